Meshes whose faces only partly carry normals or UVs come out broken. A face with a -1 normal index adds no normal indices at all. Without normals in the data, a face with a -1 UV adds no UV indices either. Either way the lists fall out of step with the corners and no longer match the vertex count when the mesh is built. Normal and UV indices that point past their pools are not checked at all. Such meshes should still load: corners without data get a sensible fallback, and the geometry stays intact.

Read fan-triangulates every face and appends three vertex indices per triangle to the submesh. UV and normal indices are appended only under conditions. Normals are added only when printNormals is still true after the whole face has been read, and a single -1 anywhere in the face clears it. UVs are added when printUVs survives, or when textures and normals are both flagged. So with only "t" in the flags, a face containing a -1 UV adds nothing to UVIndices. In both cases the per-corner lists become shorter than VertexIndices, and every later corner lines up with the wrong entry.

ToMesh then trips over this. In the exploded branch, isPerSubMeshUVSheetEqualTriangles is true only when there are no normal indices at all. A submesh where some faces have normals and some do not therefore goes to SetNormals with fewer normals than vertices. Unity rejects that, and because the flag is false, RecalculateNormals is never called. SetUVs likewise receives a list whose length differs from the corner count whenever UVs were dropped. It even receives an empty list when the record has no textures.

Take two quads read with "tnc". The first quad has normal indices 0,1,2,3. The second has a -1 at its second point. Today the vertex list holds 12 corners but the normal list holds 6, so SetNormals is handed 6 normals for 12 vertices. Now take "tc" only, with two triangles, one of which has a -1 UV at one corner. The UV list ends up with 3 entries against 6 vertices. After the change the normal list holds 12 entries, six of them -1, and ToMesh recomputes the normals. The UV list holds 6 entries, and the -1 corner maps to zero.

The cleanest fix is to keep every list aligned with the corners at the source, instead of guessing in ToMesh which entries belong to which corner. When UVs are flagged, every UV index read from the stream is stored and appended for every corner. A missing or out-of-range UV index becomes -1. That makes printUVs pointless, so it goes. It also matches what already happens today when textures and normals are both flagged. When normals are flagged, every corner appends an entry. A face whose normals were cleared appends -1 for each of its corners. I keep the existing rule that one bad normal voids the whole face, because mixing real and missing normals inside one face would look worse than recomputing.

The other approach the code suggests is to leave Read alone and skip normals or UVs in ToMesh whenever the counts disagree. That would hide the crash, but it throws away every UV in the mesh because of one bad face. It also cannot recover the misaligned entries, since the information about which corner lost its data is already gone.

Out-of-range indices are a related gap. Vertex indices are checked and throw InvalidDataException, but UV and normal indices are stored blindly. I don't want to throw for those, since a mesh with bad shading data is still usable geometry. Instead a UV index below zero or at or beyond textureCoordsLength becomes -1. A normal index outside zero to normalsLength clears printNormals exactly like -1 does. When a pool is absent its length is zero or negative, so every index counts as out of range.

In ToMesh the exploded branch now treats normals as unusable when the list is empty, when its length differs from the vertex index count, or when it contains any negative entry. In each case RecalculateNormals runs. UVs are set only when the list has exactly nb entries, and a negative index maps to Vector2.zero explicitly. I don't want to depend on GuardedIndex's handling of -1 for that. This also stops the empty SetUVs call for untextured meshes.

The indexed branch has its own weakness. It checks `data.UVIndices.Compare(data.UVIndices)`, which compares the list with itself. It also assigns the normal pool directly, even though that pool may be a different length than the vertex pool. An example is four vertices where the faces only reference 0 to 2 and the normal pool has three entries. allAreSame already guarantees the index lists match, so the real condition is pool length. The normal pool is assigned only when it is non-null and its length equals nb; otherwise normals are recomputed. The UV pool is assigned only under the same length condition. With the new Read rules a face with -1 normals can no longer reach this branch, because its -1 entries make the normal list differ from the vertex list.

ToSubMeshesDeIndexed also reads these lists. With -1 placeholders it would now produce zero normals on some corners where it used to produce null. So it reports null normals when any normal index is negative or the list is not one per corner, and its doc comment says so. NumVertices, the dictionary layout and the stream format are untouched.

A test should feed a record with "tnc" where one quad has a -1 normal. It should assert that NormalIndices.Count equals VertexIndices.Count, with -1 for that quad's six corners, and that ToMesh yields a vertex count equal to the normal count. A second case is "tc" with a -1 UV: the UV count must equal the corner count. A third is a UV index equal to textureCoordsLength, which must be stored as -1 rather than read past the pool.

@@ -87,7 +87,8 @@
         /// Expands every submesh into its own flat lists, one entry per corner, with indices
         /// 0..n-1, so no pool sharing remains. Normals and UVs become null when the expanded list
         /// has fewer than two entries; a submesh with no normal indices therefore yields null
-        /// normals.
+        /// normals, and so does one where any corner carries a -1 normal index from a face
+        /// without usable normals.
         /// </summary>
         public Dictionary<string, MeshInfo> ToSubMeshesDeIndexed
         {
@@ -98,6 +99,9 @@
                 {
                     List<Vector2> uvs = meshInfo.UVIndices.Select(idx => Uvs.GuardedIndex(idx, Vector3.zero)).ToList();
                     List<Vector3> normals = meshInfo.NormalIndices.Select(idx => NormalsInUnitySystem.GuardedIndex(idx)).ToList();
+                    // -1 marks a corner whose face had no usable normal; such a submesh gets no
+                    // normals at all rather than zero vectors on some corners.
+                    bool normalsPerCorner = meshInfo.NormalIndices.Count == meshInfo.VertexIndices.Count && meshInfo.NormalIndices.All(idx => idx >= 0);
                     MeshInfo meshinf = new MeshInfo
                     {
                         name = key,
@@ -105,7 +109,7 @@
                         material = meshInfo.Material,
                         isValid = true,
                         positionUnity = Position,
-                        normalsUnity = normals.Count > 1 ? normals : null,
+                        normalsUnity = normalsPerCorner && normals.Count > 1 ? normals : null,
                         uvs = uvs.Count > 1 ? uvs : null,
                         indices = Enumerable.Range(0, meshInfo.VertexIndices.Count).ToList()
                     };
@@ -152,9 +156,11 @@
             // by element, e.g. all three are [0,1,2,2,1,3]; the pools can then be used as an
             // indexed mesh without expansion.
             allAreSame = allAreSame & (uvs != null && uvs.SequenceEqual(vertices) ? 1 : 0) & (normals != null && normals.SequenceEqual(vertices) ? 1 : 0);
-            // True when the faces gave no normal indices; the exploded branch then recomputes
-            // normals instead of setting them.
-            isPerSubMeshUVSheetEqualTriangles = normals is null || normals.Count == 0;
+            // True when the normal indices cannot be laid out per corner: none were given, the
+            // list does not hold one entry per vertex index, or some corner carries -1 because its
+            // face had no usable normal. The exploded branch then recomputes normals instead of
+            // setting them.
+            isPerSubMeshUVSheetEqualTriangles = normals is null || normals.Count == 0 || normals.Count != vertices.Count || normals.Any(idx => idx < 0);
             int nb = 0;
             
             if (allAreSame != 0)
@@ -167,8 +173,12 @@
                 // switches to 32-bit indices.
                 uMesh.indexFormat = data.VertexIndices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
                 uMesh.SetIndices(data.VertexIndices, MeshTopology.Triangles, 0);
-                if (data.NormalIndices.Compare(data.VertexIndices)) uMesh.normals = NormalsInUnitySystem;
-                if (data.UVIndices.Compare(data.UVIndices)) uMesh.uv = Uvs;
+                // The pools go in as they are, so they are usable only when they hold exactly one
+                // entry per pool vertex; a normal pool of another length falls back to recomputed
+                // normals, and a UV pool of another length is left out.
+                if (NormalsInUnitySystem != null && NormalsInUnitySystem.Length == nb) uMesh.normals = NormalsInUnitySystem;
+                else uMesh.RecalculateNormals();
+                if (Uvs != null && Uvs.Length == nb) uMesh.uv = Uvs;
                 
             }
             else
@@ -182,11 +192,13 @@
                 // already needs UInt32.
                 uMesh.indexFormat = nb > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
                 uMesh.SetVertices(exploded, 0, nb, updateFlags);
-                if (uvs is not null)
+                // UVs go in only with one index per corner; a -1 index, left by a face whose UVs
+                // were missing or out of range, maps to zero.
+                if (uvs is not null && nb > 0 && uvs.Count == nb)
                 {
                     uMesh.SetUVs(
                             0,
-                            uvs.Select(idx => Uvs.GuardedIndex(idx, Vector2.zero))
+                            uvs.Select(idx => idx < 0 ? Vector2.zero : Uvs.GuardedIndex(idx, Vector2.zero))
                                .ToList()
                     );
                 }
@@ -422,9 +434,8 @@
                     var current = appearanceInstance ?? curMeshInfo;
                     loaderAnalyzer?.EndCounting(Analyzable.RvMeshItemReadMaterial);
                     
-                    // Per-face flags, reset for every face; a -1 UV or normal index clears them
-                    // for the rest of that face.
-                    bool printUVs = hasTextures;
+                    // Per-face flag, reset for every face; a -1 or out-of-range normal index
+                    // clears it for the rest of that face.
                     Boolean printNormals = hasNormals;
                     List<int> curFacets = current.VertexIndices;
                     List<int> curUvFacets = current.UVIndices;
@@ -457,24 +468,21 @@
                         if (hasTextures)
                         {
                             int idx1 = dis.ReadInt32();
-                            // Once a -1 UV index appears, printUVs stays false, but the index is
-                            // still stored when normals are present, keeping UV slots aligned with
-                            // corners.
-                            printUVs &= idx1 != -1;
-                            if (printUVs || hasNormals)
-                            {
-                                int n = uvFacetsSpan.Length - k;
-                                uvFacetsSpan[n] = idx1;
-                            }
+                            // Every UV index is stored, keeping UV slots aligned with corners; one
+                            // outside the UV pool is stored as -1, like a missing one.
+                            if (idx1 < 0 || idx1 >= textureCoordsLength)
+                                idx1 = -1;
+                            int n = uvFacetsSpan.Length - k;
+                            uvFacetsSpan[n] = idx1;
                         }
                         
                         if (hasNormals)
                         {
                             int idx2 = dis.ReadInt32();
-                            // After a -1 normal index, later normals of the face are not stored,
-                            // and since the fan below checks the final flag, the whole face adds
-                            // no normal indices.
-                            printNormals &= idx2 != -1;
+                            // After a -1 or out-of-range normal index, later normals of the face
+                            // are not stored, and since the fan below checks the final flag, every
+                            // corner of the face gets -1 instead of a normal index.
+                            printNormals &= idx2 >= 0 && idx2 < normalsLength;
                             if (printNormals)
                             {
                                 int n1 = normalFacetsSpan.Length - k;
@@ -493,16 +501,18 @@
                         foreach (int c in array)
                         {
                             curFacets.Add(facetsSpan[c]);
-                            // UV indices are added when the face kept valid UVs, or whenever both
-                            // UVs and normals are flagged, so the list stays one entry per corner.
-                            if (printUVs || hasTextures && hasNormals)
+                            // Every corner gets a UV index when UVs are flagged, -1 where the face
+                            // had none, so the list stays one entry per corner.
+                            if (hasTextures)
                             {
                                 curUvFacets.Add(uvFacetsSpan[c]);
                             }
 
-                            if (printNormals)
+                            if (hasNormals)
                             {
-                                curNormalFacets.Add(normalFacetsSpan[c]);
+                                // A face without usable normals still adds -1 per corner, keeping
+                                // the normal list aligned with the vertex list.
+                                curNormalFacets.Add(printNormals ? normalFacetsSpan[c] : -1);
                             }
 
                         }
